In the free-flight panel, the city, airport and runway images for both From and To are all created at the same spot, so the six squares sit on top of each other. The panel should open with them side by side: From on the left, To on the right, each ordered city, airport, runway, with the middle clear for the link image. Their names, sizes and scripts must stay as they are.

FreeFlight builds six slots in a loop over "From" and "To", and it passes each helper only a name and the container. FreeFlightCity and FreeFlightItem both make a 300x300 image through Parts.Img and never touch its position. All six images therefore keep the position a new image starts with, which is probably zero. With no offset, ImageToRunway, the last one made, lies exactly over ImageFromCity and the other four. The container is 2560 wide, so there is plenty of room that the loop never uses.

I want each helper to take a horizontal offset, and the loop to work out that offset from the side and the slot. Both helpers already hold the image, so they can set rectTransform.anchoredPosition directly. The alternative is to position the slots from the returned scripts, but that means looking up the rect again for every slot. The offset is optional and defaults to 0, so a call that gives only a name and a parent still compiles and yields a centred image. That assumes a new image starts at zero, as a RectTransform normally does.

For the numbers, a step of 320 leaves a gap of 20 between 300 wide images. The innermost slot on each side is centred 440 from the middle. From then has its city at -1080, its airport at -760 and its runway at -440, while To has 440, 760 and 1080. The outer edges fall at 1230 on either side, inside the container's half width of 1280. The inner edges fall at 290, so 580 units stay free around ImageMenuLink, which is 100 wide. Today ImageFromCity and ImageToCity share one position; with the offsets their centres are 1520 apart.

The From side is not a mirror image of To. Both sides read city, airport, runway from left to right, because that is the order in which the loop names them and probably the order in which a player chooses. This is why From starts at its outer slot and To at its inner one. The vertical offset stays 0, since a 300 high image fits in the 420 high container. SubMenuScrollable still spans the whole container, and I leave it alone because its place is a separate question. The creation order also stays, so any lookup by name or by child order finds the same objects.

These offsets assume that images are anchored to the centre of their parent, which is probably what Parts.Img gives but should be checked. It also has to be checked that MenuContainerFreeFlight does not set these positions itself, because its values would then win. A test should build the menu, find the six images by name and pin their anchoredPosition.x values. It should also assert that neighbouring centres on one side are at least 300 apart, and that a slot made without an offset sits at 0.

@@ -103,13 +103,21 @@
 			container.sizeDelta = new Vector2(2560, 420);
 			container.anchoredPosition = new Vector2(0, 420);
 			var freeFlight = container.gameObject.AddComponent<MenuContainerFreeFlight>();
+			// The slots are 300 wide, so a step of 320 leaves 20 between neighbours. The innermost
+			// slot of each side is 440 from the middle, which keeps the middle free for
+			// ImageMenuLink, and the outermost ends at 1230, inside the half width of 1280.
+			const float step = 320;
+			const float inner = 440;
 			// Makes ImageFromCity, ImageFromAirport and ImageFromRunway, then the same three for
 			// To.
 			foreach (var side in new[] { "From", "To" })
 			{
-				FreeFlightCity("Image" + side + "City", container);
-				FreeFlightItem("Image" + side + "Airport", container);
-				FreeFlightItem("Image" + side + "Runway", container);
+				// From is the left half and To the right. Both read city, airport, runway from
+				// left to right, so From starts at its outermost slot and To at its innermost.
+				var first = side == "From" ? -(inner + 2 * step) : inner;
+				FreeFlightCity("Image" + side + "City", container, first);
+				FreeFlightItem("Image" + side + "Airport", container, first + step);
+				FreeFlightItem("Image" + side + "Runway", container, first + 2 * step);
 			}
 			Parts.Img("ImageMenuLink", container, 100, 60);
 			Row("SubMenuScrollable", container);
@@ -123,11 +131,13 @@
 			}
 		}
 
-		static MenuButtonFreeFlightCities FreeFlightCity(string name, Transform parent)
+		/// <summary>A free-flight city button, x to the right of its parent's middle (negative is left).</summary>
+		static MenuButtonFreeFlightCities FreeFlightCity(string name, Transform parent, float x = 0)
 		{
 			// Each city button is a 300x300 image with an owned background, and a price text
 			// nested inside its price background.
 			var city = Parts.Img(name, parent, 300, 300);
+			city.rectTransform.anchoredPosition = new Vector2(x, 0);
 			Parts.Img("ImageOwnedBackground", city.transform);
 			Parts.Txt("TextPrice", Parts.Img("ImagePriceBackground", city.transform).transform);
 			// Returns the added script, and the caller takes .gameObject from it for the prefab
@@ -135,9 +145,11 @@
 			return city.gameObject.AddComponent<MenuButtonFreeFlightCities>();
 		}
 
-		static MenuButtonFreeFlightItems FreeFlightItem(string name, Transform parent)
+		/// <summary>A free-flight airport or runway button, placed by x as a city button is.</summary>
+		static MenuButtonFreeFlightItems FreeFlightItem(string name, Transform parent, float x = 0)
 		{
 			var item = Parts.Img(name, parent, 300, 300);
+			item.rectTransform.anchoredPosition = new Vector2(x, 0);
 			Parts.Txt("Text", item.transform);
 			return item.gameObject.AddComponent<MenuButtonFreeFlightItems>();
 		}
